A guild rank row can only be asked about its permissions through six separately named properties, or by column number as a boxed object that may also be the rank number or null. Code that picks the action at run time, such as a rank settings screen, must cast and guess. Nothing can say which permissions one rank has that another lacks, which matters when a member moves between ranks. Let callers read and change a permission by its column number, with non-permission columns rejected by an exception, and list that difference. Existing lookups, CSV reading and copying must give the same results.

The row already has a numbering for its fields: the i-constants, with iGuildBreakup at 6, and the rank number in column 0. The only member that answers by that number is GetValueAtIndex, and it returns object. For the six flags that object is a boxed bool, for the rank number it is a boxed byte, and for any other index it is null. Everything else about a flag goes through its own named property.

That is fine while the action is known when the code is written. It becomes awkward once the action is a variable. A caller that wants to know whether a rank allows column n has to call GetValueAtIndex and cast to bool. With n at 0 the cast fails with an InvalidCastException, and with n at 7 the unboxing of null fails with a NullReferenceException. Neither exception says that the column was the wrong one. For writing there is no route by number at all in these members, so a caller needs its own mapping from column to property.

The second gap is comparison. When a member moves from one rank to another, the interesting question is which rights come and which go. Today that takes six hand-written pairs of property reads, and each place that asks has to repeat them. The row itself is the right owner of this answer, because it knows which columns are permissions and which one is not.

So I want three things on the row: a plain bool read by column, a write by column, and a list of what this rank holds and another does not. A small static test for whether a column is a permission supports them. I also want the range of permission columns named once, as a first and last constant defined from iRankAdjust and iGuildBreakup, so loops do not carry bare 1 and 6.

I consider a flags enum with one bit per permission. It makes the difference a single mask operation, but it introduces a second vocabulary beside the column constants, and callers would have to translate between the two. Shifting by a column number also has a trap in C#, where shifting an int by 33 behaves like shifting by 1. The column numbers already identify each flag, so I stay with them and return the difference as a list of columns.

I also consider replacing the six bool fields with an array indexed by column. That would shorten the code further, but GuildRankManager fills its GuildRank array by deserializing JSON, and Unity serialization probably relies on the field names as well. Changing the storage would put existing data at risk for no gain to callers. The fields therefore stay, and the new surface consists only of methods and constants. I avoid a public instance property for the same reason, since some JSON serializers would write it out as extra data.

With the column read in place, GetValueAtIndex no longer needs its own list of flags. It can return the rank number for iMemberRank, hand any permission column to the new bool read, and fall through to null otherwise. The bool is boxed on return exactly as before, so a search that compares against a boxed true still matches, and the documented remark that the string "true" does not match remains correct. I add a pointer there to the plain bool version.

ReadData and CopyTo both spell out the same six flags in column order, so both can walk the permission range instead. For ReadData the order matters: the columns are still parsed one after another from 1 to 6 and each value is stored before the next is parsed. If the text in column 4 cannot be converted, the exception still comes from CsvHelper and the row still keeps the new values of the earlier columns. I do not turn this into an all-or-nothing read, because that is a different behaviour and nobody needs it for this purpose.

For CopyTo the result is also the same: the rank number goes first, then the six bools. The target must still not be null, and the first assignment still fails if it is. Since both sides read and write through typed bool methods, the copy does not box anything. That is one reason not to build the column read on top of GetValueAtIndex, which would allocate a box for each flag on every query and copy.

The remaining choice is what a non-permission column does. Returning false from the read would look safe, but it would answer "not allowed" to a question that makes no sense, and the mistake could stay hidden as a button that never enables. Ignoring it on the write would be worse. I throw ArgumentOutOfRangeException in both, with the offending number attached. GetValueAtIndex checks the range before it asks, so index 7 or -1 still gives null there and never reaches the exception.

Take a concrete pair. Rank A is number 2 with only columns 2 and 3 true, and rank B is number 1 with columns 1, 2, 3 and 4 true. Today A.GetValueAtIndex(2) gives a boxed true, A.GetValueAtIndex(0) a boxed byte 2 and A.GetValueAtIndex(7) null, and all three stay so. The new read gives true for column 2 on A and false for column 4, and throws for 0 and 7. Asking B for what it holds beyond A gives 1 and 4, in that order, while asking A for what it holds beyond B gives an empty list.

That second half shows why one directed comparison is enough. Called one way round it says what a move grants, called the other way round what it takes away, and two ranks with the same flags give an empty list both ways even if their rank numbers differ. The rank number is deliberately left out, because it is not a permission and the ordering of ranks is a matter for other code. The result is a fresh list each time, so a caller may sort or trim it without affecting the row.

Adding a permission later needs some care. If a new flag takes column 7, the last-permission constant, the column read and the column write all have to learn about it. A missed branch in either switch then shows itself at once, because the loops in ReadData and CopyTo reach the new column and the unmatched case throws. That is better than the present situation, where a forgotten assignment in a copy simply leaves the old value in place.

A test should pin each permission column to its property in both directions: set one column, check that the matching property is true and the other five are false, and read it back. It should check the exceptions at 0, 7 and -1, and that GetValueAtIndex still yields a byte at 0, a bool at 1 to 6 and null outside. A CSV record with a distinct pattern of flags should arrive in the right properties, a copy should match its source in all seven fields, and the pair above should give 1 and 4 one way and nothing the other.

@@ -1,9 +1,12 @@
 /*
  * One row of the guild rank table: a rank number plus six bool flags. ReadData fills it from a CSV
  * record, GetValueAtIndex returns a field by column number, and CopyTo copies the row onto
- * another. The i-constants number the columns for both ReadData and GetValueAtIndex.
+ * another. The i-constants number the columns for ReadData, GetValueAtIndex and the permission
+ * methods: HasPermission and SetPermission work on one column, GetPermissionsBeyond lists what
+ * one row grants and another does not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //=====================================================
@@ -20,6 +23,10 @@
 	public const byte iMemberEjectment = 4;
 	public const byte iMasterTakeover = 5;
 	public const byte iGuildBreakup = 6;
+
+	// The permission flags fill every column from iFirstPermission to iLastPermission.
+	public const byte iFirstPermission = iRankAdjust;
+	public const byte iLastPermission = iGuildBreakup;
 	
 	/// <summary>
 	/// memberRank is a byte, so rank values lie between 0 and 255.
@@ -81,6 +88,48 @@
 		set { _guildBreakup = value; }
 	}
 	
+	/// <summary>
+	/// False for the rank number and for any number outside the table.
+	/// </summary>
+	public static bool IsPermissionColumn(int column)
+	{
+		return column >= iFirstPermission && column <= iLastPermission;
+	}
+
+	/// <summary>
+	/// Returns the flag of one permission column; throws if the column holds no permission.
+	/// </summary>
+	public bool HasPermission(int column)
+	{
+		switch(column)
+		{
+			case iRankAdjust : return rankAdjust; // 등급조정
+			case iInvitation : return invitation; // 길드 초대
+			case iConsectAdmission : return consectAdmission; // no column note, read from column 3
+			case iMemberEjectment : return memberEjectment; // 강제 방출
+			case iMasterTakeover : return masterTakeover; // 맨장권한 위임
+			case iGuildBreakup : return guildBreakup; // 길드 해체
+		}
+		throw new ArgumentOutOfRangeException("column", column, "Not a permission column.");
+	}
+
+	/// <summary>
+	/// Sets the flag of one permission column; throws if the column holds no permission.
+	/// </summary>
+	public void SetPermission(int column, bool allowed)
+	{
+		switch(column)
+		{
+			case iRankAdjust : rankAdjust = allowed; break;
+			case iInvitation : invitation = allowed; break;
+			case iConsectAdmission : consectAdmission = allowed; break;
+			case iMemberEjectment : memberEjectment = allowed; break;
+			case iMasterTakeover : masterTakeover = allowed; break;
+			case iGuildBreakup : guildBreakup = allowed; break;
+			default : throw new ArgumentOutOfRangeException("column", column, "Not a permission column.");
+		}
+	}
+
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		if (reader == null || reader.IsRecordEmpty())
@@ -89,35 +138,38 @@
 		memberRank	= reader.GetField<byte>(0);
 		// Columns 1 to 6 are parsed by GetField<bool>; CsvHelper throws if the text cannot be
 		// converted to a bool.
-		rankAdjust	= reader.GetField<bool>(1);
-		invitation	= reader.GetField<bool>(2);
-		consectAdmission	= reader.GetField<bool>(3);
-		memberEjectment	= reader.GetField<bool>(4);
-		masterTakeover	= reader.GetField<bool>(5);
-		guildBreakup	= reader.GetField<bool>(6);
+		for (int column = iFirstPermission; column <= iLastPermission; column++)
+			SetPermission(column, reader.GetField<bool>(column));
 	}
 	/// <summary>
 	/// Bools come back boxed and print as "True" or "False". So a search such as
 	/// GuildRankManager.GetIndexWithValue(GuildRank.iInvitation, true) matches, but passing the
-	/// string "true" does not.
+	/// string "true" does not. HasPermission returns the same flags as plain bools.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
-		switch(index)
-		{
-			case iMemberRank : return memberRank; // 등급
-			case iRankAdjust : return rankAdjust; // 등급조정
-			case iInvitation : return invitation; // 길드 초대
-			// iConsectAdmission has no column note, but like the rest it is the bool read from its
-			// own column, here 3.
-			case iConsectAdmission : return consectAdmission;
-			case iMemberEjectment : return memberEjectment; // 강제 방출
-			case iMasterTakeover : return masterTakeover; // 맨장권한 위임
-			case iGuildBreakup : return guildBreakup; // 길드 해체
-		}
+		if (index == iMemberRank)
+			return memberRank; // 등급
+		if (IsPermissionColumn(index))
+			return HasPermission(index);
 		return null;
 	}
 	
+	/// <summary>
+	/// Lists, in column order, the permission columns that this rank holds and other does not.
+	/// Call it both ways round to see what a move between two ranks grants and takes away.
+	/// </summary>
+	public List<int> GetPermissionsBeyond(GuildRank other)
+	{
+		List<int> columns = new List<int>();
+		for (int column = iFirstPermission; column <= iLastPermission; column++)
+		{
+			if (HasPermission(column) && !other.HasPermission(column))
+				columns.Add(column);
+		}
+		return columns;
+	}
+
 	/// <summary>
 	/// other must not be null. All seven fields are value types, so the copy shares nothing with
 	/// this row.
@@ -125,12 +177,8 @@
 	public void CopyTo(GuildRank other)
 	{
 		other.memberRank	= memberRank; // 등급
-		other.rankAdjust	= rankAdjust; // 등급조정
-		other.invitation	= invitation; // 길드 초대
-		other.consectAdmission	= consectAdmission;
-		other.memberEjectment	= memberEjectment; // 강제 방출
-		other.masterTakeover	= masterTakeover; // 맨장권한 위임
-		other.guildBreakup	= guildBreakup; // 길드 해체
+		for (int column = iFirstPermission; column <= iLastPermission; column++)
+			other.SetPermission(column, HasPermission(column));
 	}
 	
 }
